The channel dialog lets the user make an empty port into Port A. If a channel has a real Port A and nothing in Port B, picking the second radio and pressing OK swaps them. The channel then holds its only port in the Port B slot and leaves Port A empty. The reverse case is also left alone: a channel whose Port A is empty while Port B is filled opens with "keep the current order" selected. The dialog should never leave Port A empty while Port B holds a port, and it should refuse such a choice instead of saving it.

The dialog shows the channel's two ports as two radio buttons, rdbPortA1 and rdbPortA2. Their texts come from getPortAbstract, which returns "<empty>" for null or for any object that is not a PtcvUart, PtcvTcpClient or PtcvTcpServer. fillDataToGui always checks rdbPortA1, whatever the ports hold. When OK is pressed, copyGuiToData swaps PortA and PortB whenever rdbPortA2 is checked. checkInputAndShowWarning looks only at the name, so nothing looks at which port ends up in which slot.

The first example shows the damage. Say PortA is a PtcvUart on port 1 and PortB is null. The first radio reads "Serial Port  (P1)" and the second reads "<empty>". The user clicks the second radio, perhaps by mistake, and the label under Port B changes to "Serial Port  (P1)". Pressing OK passes the name check, and the swap leaves PortA null and PortB holding the uart. After that, btnOK_Click calls RefreshPortA, which redraws the control from a Port A that no longer exists. The channel's only port now sits in the second slot, which is almost certainly not a state the rest of the board configuration expects.

The second example is the mirror case. Say PortA is null and PortB is a PtcvTcpServer on port 5000. Today the dialog opens with "<empty>" checked as Port A. An immediate OK keeps that broken order, and only a user who knows to click the second radio would repair it.

So the rule I want is this: Port A may be empty only when Port B is empty too. Any choice that breaks this rule must not be offered, and it must not get through OK. I express the rule as isValidPortChoice(newPortA, newPortB), which returns true unless newPortA is empty and newPortB is not. It sits next to getPortAbstract, because both methods have to agree on what "empty" means.

To decide what counts as empty, I add isEmptyPort, and it deliberately mirrors getPortAbstract. A port is empty when it is not one of the three known types. I considered testing only for null. But then a port of some other type would show as "<empty>" and still be a choice the dialog treats as real, so what the user reads and what the dialog enforces would differ. Tying both to the same three type checks keeps them consistent. Ports of another type probably do not occur in practice. If one does, the worst outcome is that the dialog refuses to promote it, and nothing is lost. I also mention this relationship in getPortAbstract's summary, so whoever adds a fourth port type updates both methods.

In fillDataToGui I set Enabled on each radio from the rule, asking whether that radio's port could serve as Port A. rdbPortA1 gets isValidPortChoice(PortA, PortB) and rdbPortA2 gets isValidPortChoice(PortB, PortA). There are four cases. If both ports are filled or both are empty, both radios stay enabled. If only Port A is filled, rdbPortA2 is disabled. If only Port B is filled, rdbPortA1 is disabled. Because the two arguments trade places, at most one radio can ever be disabled: if both calls returned false, each port would have to be both empty and not empty. So the dialog always has a choice to offer.

Which radio starts checked follows from this. If rdbPortA1 is enabled it is checked as before, and lblPortB gets rdbPortA2's text, as it does today. If it is disabled, the only valid choice is the swap. So rdbPortA2 is checked and lblPortB shows rdbPortA1's text, which will be "<empty>". In the second example an immediate OK now moves the TCP server into Port A. That is a visible change from today's "immediate OK never swaps", so the comment in fillDataToGui that promised otherwise has to be rewritten. The file header also says OK checks only the name, and it needs to mention the port choice.

Setting Checked from code does not raise Click. That is why fillDataToGui sets lblPortB itself in both branches, rather than relying on rdbPortA1_Click or rdbPortA2_Click. Those handlers stay as they are. A disabled radio cannot be clicked, and arrow-key navigation within the group skips disabled buttons, so the label keeps showing the port that was not picked.

Disabling the radio is the user-facing half. I still want OK to enforce the rule, because the two checks serve different ends: Enabled keeps the choice from being offered, and the check keeps a bad choice from being saved. So checkInputAndShowWarning works out the resulting order from rdbPortA2.Checked, newPortA and newPortB, runs isValidPortChoice, and on failure shows a message and returns false. That leaves the data untouched, just as an empty name does today.

Where this check goes matters. It comes after the empty-name check, so the existing name message still comes first. It must come before the "name unchanged" early return. Otherwise a user who only swaps ports, without renaming, would skip the port check entirely, and that is exactly the common case in the first example. The duplicate-name scan and its messages stay as they are.

I thought about putting the guard inside copyGuiToData, by skipping the swap when it would be invalid. That would quietly ignore the user's choice and still close the dialog as if it had been accepted. A message in the validation step fits the file's existing pattern better: validate, warn, return false, keep the dialog open. copyGuiToData stays as it is. Its comment says that reopening shows the new order with the first radio checked, and that remains true. After any swap the rule allows, the new Port A is either filled or both ports are empty, and in both cases rdbPortA1 is enabled and checked.

I also ruled out reordering the ports silently when the dialog opens. Changing data before the user confirms would go against the header's promise that Cancel leaves the object untouched. Preselecting the swap only proposes it. Cancel still discards it.

Nothing about the constructor or its arguments changes. The existing caller passes the board's channel list and the sender control, and it gets the same dialog. Only the radios' enabled and checked state now depends on the ports, and OK can show one new message.

A test should pin down the four port combinations. For each one it should check which radio is enabled, which is checked, and what lblPortB shows. It should also check that OK with rdbPortA2 forced on, in the "only Port A filled" case, leaves PortA and PortB unchanged and keeps the dialog open. Finally, the "only Port B filled" case with an immediate OK should end with PortA holding the former PortB and PortB empty.

@@ -2,9 +2,10 @@
  * Lets the user rename a channel and choose which of its two ports becomes Port A, editing the
  * channel object held by the given channel control. The constructor fills the controls from that
  * object. The two radio buttons show Port A and Port B, and the Port B label always shows
- * whichever one is not checked. OK checks the name first, then writes it back, swaps the ports if
- * the second radio is checked, and refreshes the control. Cancel closes without touching the
- * object.
+ * whichever one is not checked. An empty port is never offered as Port A while the other port is
+ * in use. OK checks the name and that the chosen order does not leave Port A empty next to a
+ * filled Port B, then writes the name back, swaps the ports if the second radio is checked, and
+ * refreshes the control. Cancel closes without touching the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Builds the text shown for a port from its runtime type. Null or any other type gives
-        /// "&lt;empty&gt;", because `is` is false for null.
+        /// "&lt;empty&gt;", because `is` is false for null. isEmptyPort treats exactly these ports
+        /// as empty, so both must be kept in step when a port type is added.
         /// </summary>
         private string getPortAbstract(Object portObj)
         {
@@ -54,16 +56,52 @@
             }
         }
 
+        /// <summary>
+        /// A port is empty when getPortAbstract shows it as "&lt;empty&gt;": null or of a type this
+        /// dialog does not know.
+        /// </summary>
+        private bool isEmptyPort(Object portObj)
+        {
+            return !(portObj is PtcvUart)
+                && !(portObj is PtcvTcpClient)
+                && !(portObj is PtcvTcpServer);
+        }
+
+        /// <summary>
+        /// Port A may only be empty when Port B is empty as well. Otherwise the channel would keep
+        /// its port in the second slot with nothing in the first.
+        /// </summary>
+        private bool isValidPortChoice(Object newPortA, Object newPortB)
+        {
+            return !isEmptyPort(newPortA) || isEmptyPort(newPortB);
+        }
+
         private void fillDataToGui(PtcvTrunk channelObject)
         {
             txtChannelName.Text = channelObject.Name;
 
             rdbPortA1.Text = getPortAbstract(channelObject.PortA);
             rdbPortA2.Text = getPortAbstract(channelObject.PortB);
+
+            // A radio is only enabled when its port may become Port A. At most one of them can be
+            // disabled, because the two calls ask opposite questions.
+            rdbPortA1.Enabled = isValidPortChoice(channelObject.PortA, channelObject.PortB);
+            rdbPortA2.Enabled = isValidPortChoice(channelObject.PortB, channelObject.PortA);
+
             // Checking the first radio means "keep the current order", so an immediate OK leaves
-            // the ports unswapped.
-            rdbPortA1.Checked = true;
-            lblPortB.Text = rdbPortA2.Text;
+            // the ports unswapped. When Port A is empty and Port B is not, that order is not
+            // allowed, so the second radio is checked and an immediate OK moves Port B into
+            // Port A. Setting Checked raises no Click, so the label is set here.
+            if (rdbPortA1.Enabled == true)
+            {
+                rdbPortA1.Checked = true;
+                lblPortB.Text = rdbPortA2.Text;
+            }
+            else
+            {
+                rdbPortA2.Checked = true;
+                lblPortB.Text = rdbPortA1.Text;
+            }
         }
 
         private bool checkInputAndShowWarning()
@@ -73,6 +111,19 @@
             if (newName.Length < 1)
             {
                 MessageBox.Show("Please input channel name.");
+                return false;
+            }
+
+            // Checked before the unchanged-name shortcut, so swapping ports without renaming is
+            // still validated.
+            PtcvTrunk channelObject = mChannelCtrl.ChannelObject;
+            bool swapPorts = (rdbPortA2.Checked == true);
+            Object newPortA = swapPorts ? channelObject.PortB : channelObject.PortA;
+            Object newPortB = swapPorts ? channelObject.PortA : channelObject.PortB;
+
+            if (isValidPortChoice(newPortA, newPortB) == false)
+            {
+                MessageBox.Show("Port A cannot be empty while Port B is in use. Please choose another port as Port A.");
                 return false;
             }
 
